The table search for a query only finds tables whose name contains the typed text as one unbroken piece. Typing "fact sales" misses "dbo.Sales_Fact", and a stray trailing space can empty the list. On a large database, users have to know the exact name to get anything from the search.

Let the search accept several words in any order, ignoring case and extra spaces, and list the tables that contain all of them. The view should also be able to tell when a search rules out every available table, and offer a way to clear the search text.

The filtered table list lowercases the whole search text and keeps each table whose lowercased name contains that text. The text is treated as a single piece, spaces included. That is fine for one word, but it fails as soon as someone types two fragments of a name in a different order, or separated by something other than the character the table name uses. Table names tend to join their parts with underscores and dots, so a space in the search box rarely matches anything.

Take three tables: "dbo.Sales_Fact", "dbo.Sales_Archive" and "dbo.Customer". With "fact sales" the present code asks whether "dbo.sales_fact" contains "fact sales"; it does not, and neither do the others, so the result is empty. With "sales " and its trailing space the result is empty too, because no name has a space after "sales". Only the bare "sales" gives the two expected entries.

The fix is to split the search text on whitespace and require every resulting word to occur somewhere in the name. "fact sales" then becomes the words "fact" and "sales", both found in "dbo.sales_fact", so that one table is listed, while "dbo.Sales_Archive" drops out for lack of "fact". "sales " becomes the single word "sales" and gives both sales tables, just as it does without the space.

I want all words to match rather than any of them. People type a second word to narrow a long list, and an any-word rule would make the list grow with each word. Requiring all of them also has a useful property: a name that contains the full text as one piece necessarily contains each of its words. Every table found today is therefore still found, including one called "Order Details" when the search is "order details". The result can only gain entries, such as "dbo.Order_Details" for that same text.

I considered wildcards or a minus sign to exclude words, and decided against both. Each would give a meaning to characters that are literal today, so a search for a name containing a hyphen or an asterisk could start to behave differently. Splitting on whitespace needs no syntax to learn and takes no existing match away.

The words are worked out in the TablesSearch setter and kept in a field, already lowercased. The filtered list is rebuilt on each read and tests every table, so splitting the text again per table would be wasted work, and doing it once in the setter keeps the predicate to a single expression. The field starts as an empty array, which agrees with a search text that has never been set. A null text has to be handled in the split, since a binding or a caller can assign null; it yields no words.

Splitting with a null separator array and dropping empty entries uses the framework's own notion of whitespace, so tabs and runs of spaces separate words as well. That agrees with the existing IsNullOrWhiteSpace check in front of the filter: a text that check regards as blank is also one that produces no words. The blank case keeps returning the live AvailableTables collection, because I leave that branch alone.

The second gap is that an empty list is ambiguous. It can mean that there are no tables at all, or that the search has excluded all of them, and a view bound to the filtered list cannot easily tell which. I add a read-only HasNoTableMatches, true only when there is at least one available table, the search text is not blank, and no table matches. With no table list, or an empty one, it stays false, so a message such as "no tables match" does not appear merely because there is nothing to search. It shares its predicate with the filtered list, so the two cannot disagree about what a match is.

That flag depends on the same two inputs as the filtered list: the table list and the search text. Both setters raise AvailableTablesFiltered directly today, and each would now need a second notification. I would rather have one small private method raise the pair, so that neither setter can forget one. The order seen by listeners is kept: the property being set is announced first, then the filtered list, then the new flag. Adding items to AvailableTables in place still announces nothing here, as before, which the comment on the filter already says for the list.

Clearing the text fits naturally next to this, because it is what a user wants on seeing that nothing matches. I expose it as ClearTablesSearchCommand, in the same RelayCommand form as the other commands. It assigns an empty string through the property rather than the field, so the words are reset and all notifications go out. It is enabled whenever the text is not null or empty, which deliberately includes a text of spaces only: that filters nothing, but the box still has something in it to clear.

The callers I know of work with the query settings, the Query object, RefreshFieldNames and Cleanup, and none of that is affected. TablesSearch, AvailableTables and AvailableTablesFiltered keep their names and types, so existing bindings carry on. The new flag and command do nothing visible until a view binds to them; the markup for that is probably a small follow-up in the table picker.

A test should pin down that "fact sales" and "FACT  sales" both give only "dbo.Sales_Fact" from the three tables above, that "sales " gives two entries in their original order, and that a blank or null text returns the AvailableTables instance itself. For the flag, "invoice" should make it true against those tables and false once the list is replaced by an empty one. Finally, running the clear command should leave an empty search text, restore the full list, raise change notifications for TablesSearch, AvailableTablesFiltered and HasNoTableMatches, and leave the command disabled.

@@ -26,6 +26,7 @@
         private string _activeConnection;
         private ObservableCollection<string> _availableTables;
         private string _tablesSearch;
+        private string[] _tablesSearchTerms = new string[0];
         private ObservableCollection<string> _fieldNamesForEntities;
         private ObservableCollection<string> _fieldNamesForCubes;
 
@@ -247,7 +248,12 @@
         public ObservableCollection<string> AvailableTables
         {
             get { return _availableTables; }
-            set { _availableTables = value; RaisePropertyChanged("AvailableTables"); RaisePropertyChanged("AvailableTablesFiltered"); }
+            set
+            {
+                _availableTables = value;
+                RaisePropertyChanged("AvailableTables");
+                RaiseTablesFilterChanged();
+            }
         }
 
         /// <summary>
@@ -256,11 +262,18 @@
 	    public string TablesSearch
         {
             get { return _tablesSearch; }
-            set { _tablesSearch = value; RaisePropertyChanged("TablesSearch"); RaisePropertyChanged("AvailableTablesFiltered"); }
-        }
-
-        /// <summary>
-        /// Gets the available tables filtered with the search text (or all the tables if the search text is empty)
+            set
+            {
+                _tablesSearch = value;
+                _tablesSearchTerms = SplitSearchTerms(value);
+                RaisePropertyChanged("TablesSearch");
+                RaiseTablesFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the available tables whose names contain every word of the search text, in any order
+        /// (or all the tables if the search text is empty)
         /// </summary>
         public ObservableCollection<string> AvailableTablesFiltered
         {
@@ -274,12 +287,34 @@
                 // rather than a copy.
                 if (string.IsNullOrWhiteSpace(TablesSearch))
                     return AvailableTables;
-                // Case-insensitive substring match; a fresh collection is returned on each read,
-                // so items added to AvailableTables afterwards are not reflected until the search
-                // text or the table list changes.
-                return new ObservableCollection<string>(_availableTables.Where(t => t.ToLowerInvariant().Contains(TablesSearch.ToLowerInvariant())));
-            }
-        }
+                // Case-insensitive match on every search word; a fresh collection is returned on
+                // each read, so items added to AvailableTables afterwards are not reflected until
+                // the search text or the table list changes.
+                return new ObservableCollection<string>(_availableTables.Where(MatchesTablesSearch));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are available tables, but the search text excludes all of them.
+        /// </summary>
+        public bool HasNoTableMatches
+        {
+            get
+            {
+                // Without any tables the list is empty for another reason than the search.
+                if (_availableTables == null || _availableTables.Count == 0)
+                    return false;
+                if (string.IsNullOrWhiteSpace(TablesSearch))
+                    return false;
+
+                return !_availableTables.Any(MatchesTablesSearch);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the search text for the list of tables.
+        /// </summary>
+        public RelayCommand ClearTablesSearchCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the SQL Statement.
@@ -401,6 +436,9 @@
                 ExcludeIgnoredFields = false;
                 RaisePropertyChanged("FilteredFields");
             });
+
+            // Goes through the property so that the search words and all bindings are updated.
+            this.ClearTablesSearchCommand = new RelayCommand(() => TablesSearch = string.Empty, () => !string.IsNullOrEmpty(TablesSearch));
 
             // Editing is allowed only when a connection name is set; CreateConnectionCommand has
             // no such condition.
@@ -531,6 +569,35 @@
         #endregion //Overrides
 
         /// <summary>
+        /// Splits a search text at any whitespace into its lower-case words. A null or blank text has no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true if the table name contains every word of the current search text, ignoring case.
+        /// </summary>
+        private bool MatchesTablesSearch(string tableName)
+        {
+            var lowerCaseName = tableName.ToLowerInvariant();
+            return _tablesSearchTerms.All(term => lowerCaseName.Contains(term));
+        }
+
+        /// <summary>
+        /// Raises the change notifications for everything derived from the table list and its search text.
+        /// </summary>
+        private void RaiseTablesFilterChanged()
+        {
+            RaisePropertyChanged("AvailableTablesFiltered");
+            RaisePropertyChanged("HasNoTableMatches");
+        }
+
+        /// <summary>
         /// Rebuilds both name lists from the data dictionary of the current database and from the
         /// fields of every query. Names are compared ignoring case, so "Sales" and "sales" appear
         /// once, and each list is sorted alphabetically.
